The dual-axis projection tells us how many scenes moved between told order and story-time order, but not how tangled the two orders are. A story with one scene nudged past its neighbour and one with a scene thrown across the whole telling can give the same figures. Each scene already carries its out-of-order peers, yet every consumer has to add them up itself.

Please let a scene report how many peers it crosses, and let the projection report the total of crossed pairs plus a size-independent measure from 0 to 1. Existing figures must not change.

The projection summarises disorder with counts of scenes. SettledSceneCount is ComparedSceneCount minus MovingSceneCount, and IsToldInChronologicalOrder is true only when there is story time, something was compared and nothing moved. Both say whether scenes moved, and neither says how far. The finer information sits one level down, in the ToldBeforeHappensAfter and ToldAfterHappensBefore lists on each DualAxisScene, but nothing there turns those lists into a number, and the two parameters have no documentation either.

Take two projections of four scenes, both built with ComparedSceneCount 4 and MovingSceneCount 1. In the first, the telling is B, A, C, D against a story order of A, B, C, D. In the second, the telling is D, A, B, C against the same story order. Today both give a SettledSceneCount of 3 and a false IsToldInChronologicalOrder, so they look identical. With crossings counted, the first has one reversed pair and the second has three. There are six possible pairs among four scenes, so the shares are about 0.17 and 0.5, which is the difference a reader of the timeline would want to know about.

On the scene, the count is the two list lengths added together, because a peer is on one side or the other of the relation, never both. In the second telling, D gets 3 and each of the others gets 1. HasCrossings sits beside it as a plain yes or no for highlighting a row. I document the two list parameters in the same move, in neutral wording, since the new count rests on them and a reader needs to know they are the two halves of one set.

For the whole projection I do not want to sum the per-scene counts, because a pair is listed on both of its scenes and would be counted twice: the second telling would give 6 instead of 3. Halving that sum would work, but it hides a mismatch behind integer division. Summing only ToldBeforeHappensAfter is more direct, since each reversed pair contributes exactly one entry to that list across all scenes. This relies on the calculator filling that list completely for every scene, which it probably does but which I still have to check.

The share divides by the number of pairs among the compared scenes. Fewer than two compared scenes have no pairs, so that case returns 0 rather than dividing by zero; an empty projection therefore reports 0 as well. I do the multiplication in double, because an int product would overflow for very large counts. A share of 0 does not by itself prove chronological telling, as it also appears when nothing could be compared, so the comment points to IsToldInChronologicalOrder for that question. As with SettledSceneCount, nothing checks the counts against the lists, so inconsistent input could push the share past 1, and the comment says that too.

These are records, and a record prints its public properties, so the text from ToString on a scene or a projection gains the new members. That has one consequence worth guarding: reading Length on an unset ImmutableArray throws, and a scene built with default lists would then fail merely by being printed. I treat an unset list as empty in both places. Equality is unaffected, because computed properties have no backing fields, and the positional parameters stay as they are, so the calculator's constructor calls keep compiling.

A test should pin the two four-scene tellings above, with per-scene counts, totals and shares, plus a full reversal of three scenes, which gives 3 crossings and a share of exactly 1. It should also cover the empty projection, a single compared scene, and a scene with default lists that reports 0 and can still be printed.

@@ -13,6 +13,12 @@
 /// <param name="StoryTimeIndex">0-based row in the current story-time sequence.</param>
 /// <param name="ToldPosition">Position of this scene on the told axis.</param>
 /// <param name="StoryTimePosition">Position of this scene on the story-time axis.</param>
+/// <param name="ToldBeforeHappensAfter">
+/// Peers in the told-before, happens-after relation with this scene; one half of its crossings.
+/// </param>
+/// <param name="ToldAfterHappensBefore">
+/// Peers in the told-after, happens-before relation with this scene; the other half.
+/// </param>
 public sealed record DualAxisScene(
   Guid SceneId,
   string SceneTitle,
@@ -21,7 +27,20 @@
   double ToldPosition,
   double StoryTimePosition,
   ImmutableArray<DualAxisSceneRef> ToldBeforeHappensAfter,
-  ImmutableArray<DualAxisSceneRef> ToldAfterHappensBefore);
+  ImmutableArray<DualAxisSceneRef> ToldAfterHappensBefore)
+{
+  /// <summary>
+  /// Number of peers whose told order relative to this scene is the reverse of their story-time
+  /// order. An unset peer list counts as empty.
+  /// </summary>
+  public int CrossingCount => CountPeers(ToldBeforeHappensAfter) + CountPeers(ToldAfterHappensBefore);
+
+  /// <summary>True when at least one peer is told and happens in opposite orders.</summary>
+  public bool HasCrossings => CrossingCount > 0;
+
+  private static int CountPeers(ImmutableArray<DualAxisSceneRef> peers) =>
+    peers.IsDefault ? 0 : peers.Length;
+}
 
 /// <summary>
 /// Stable peer scene referenced from a <see cref="DualAxisScene" />.
@@ -51,9 +70,24 @@
   /// </summary>
   public int SettledSceneCount => ComparedSceneCount - MovingSceneCount;
   /// <summary>
+  /// Number of scene pairs whose told order and story-time order disagree. A pair is listed on both
+  /// of its scenes, so only one of the two peer lists is summed here.
+  /// </summary>
+  public int CrossingCount => Scenes.Sum(
+    scene => scene.ToldBeforeHappensAfter.IsDefault ? 0 : scene.ToldBeforeHappensAfter.Length);
+  /// <summary>
   /// This stays false when there is no story time or nothing was compared, even if no scene moved.
   /// </summary>
   public bool IsToldInChronologicalOrder => HasStoryTime && ComparedSceneCount > 0 && MovingSceneCount == 0;
+  /// <summary>
+  /// CrossingCount as a share of all pairs among the compared scenes: 0 when no pair crosses, 1 when
+  /// the telling is fully reversed. It is also 0 when fewer than two scenes were compared, so use
+  /// IsToldInChronologicalOrder to ask about chronology. Counts that do not match the peer lists can
+  /// push it past 1, because nothing here checks them.
+  /// </summary>
+  public double CrossingShare => ComparedSceneCount < 2
+    ? 0
+    : CrossingCount / (ComparedSceneCount * (ComparedSceneCount - 1.0) / 2);
 
   /// <summary>Empty value when the story has no scenes.</summary>
   public static DualAxisCrossingProjection Empty { get; } =
